The stage 3 playthrough checks where each puzzle ends up but hardly checks the steps between. A mural that comes clean in two wipes, a panel that goes up one tap early, or a switch lock that opens on four of its five switches would all still pass. The test should also require that nothing happens too soon: each wipe takes only its third, the cloth and panel stay in hand until their own tap, the message waits for the last wipe, and an incomplete switch code leaves the stage uncleared. Every present check must stay.

The header comment describes a strict sequence: three taps with the cloth, each taking a third of the dirt, then a fourth tap that places the panel, then a switch code that clears the stage. The test plays that sequence, but it measures the dirt only once, after the first tap, where it expects an alpha of 2/3. The second and third taps follow one another with nothing checked between them, and the next checks look only at the finished state.

That leaves room for a real fault. Suppose the mural counts wrongly and comes clean on the second tap. The first tap still gives 0.667, so the only alpha check passes. The second tap hides the dirt and spends the cloth, and the third probably places the panel already. The checks after the third tap want the dirt hidden, the cloth gone and the text window active, and all of that can hold. After the fourth tap the panel is active and no longer held, which also matches. With a check after the second tap, the expected alpha is 0.333, the dirt object must still be active and the cloth must still be held, so the same fault stops the test at the tap where it occurs.

The negative checks have a related weakness. The test asserts that the session flags for the cloth and the panel are false once the items are used, yet in these steps it never sees either flag true. If picking an item up never set its flag, those assertions would pass without proving anything. The check on the text window has the mirror problem: it is required to be active after the third wipe, but a window left open from earlier would satisfy it just as well. Seeing each value in its earlier state first is what gives the later check its meaning.

The switches have the same gap. All five keys, 1, 2, 3, 5 and 8, are tapped in a single loop, and the cleared state is read only afterwards. A lock that accepts 1, 2, 3 and 5 would clear one tap early and still pass. I tap those four first, require that neither IsCleared nor IsDoorFire is set, and only then tap 8. The existing wait and final assertion follow as they do today.

Timing matters at that point. The present test runs the engine for two seconds before it reads the cleared state, which suggests that clearing takes some time to finish. Reading the state straight after the fourth switch could therefore miss a premature clear that is still under way. I give the incomplete code the same two seconds before asserting, so the negative check has as much chance to fail as the positive one has to pass.

I considered separate tests for the early states, but each would have to build the stage and collect both items again just to reach the mural. The playthrough already passes through every state I want, so checking along the way is cheaper and keeps the order of the puzzle readable. The same conditions apply before the first wipe, after the first and after the second, so they go into one private helper that takes the expected alpha. The panel conditions sit in a smaller helper of their own, because they must also hold after the third wipe, when the dirt and cloth are gone.

Some of these expectations rest on behaviour defined elsewhere. The dirt's renderer probably starts fully opaque, which fits 2/3 being what remains after one wipe, so I expect 1 before any tap. I also take it that the session flags turn true on pickup and that no earlier step opens the text window; both still have to be checked by running the test. The alpha comparison keeps its three decimal places, which absorbs float rounding in the thirds.

After the third wipe, the test currently joins the dirt and the cloth in one assertion with an or. I split it in two, so a failure says which of them is wrong, and the requirement stays identical. The header comment also needs a sentence on the early checks, since it is where a reader learns what this playthrough covers. Only the test changes, so the game itself behaves as before.

@@ -2,7 +2,9 @@
  * Builds stage 3 in code and plays it. Grass gives the cloth and the ground gives the panel. Each
  * tap on the mural's bird with the cloth fades the dirt by a third. After the third tap the dirt
  * is gone, the cloth is used up and a message shows. A fourth tap places the panel, which reveals
- * the switch code that clears the stage and opens the door.
+ * the switch code that clears the stage and opens the door. On the way the test also checks that
+ * nothing comes early: the cloth lasts until the third tap, the panel stays in hand until the
+ * fourth, and four of the five switches leave the stage uncleared.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +15,24 @@
 public class Stage03Tests : IClassFixture<GameServerFixture>
 {
     public Stage03Tests(GameServerFixture server) { }
+
+    // The dirt shows at the given alpha, and nothing that the last wipe brings has happened yet.
+    private static void AssertStillDirty(UpScreenManager up, SpriteRenderer dirt, float alpha)
+    {
+        // The alpha is compared to three decimal places.
+        Assert.Equal(alpha, dirt.color.a, 3);
+        Assert.True(dirt.gameObject.activeSelf);
+        Assert.True(Session.GetBoolean("布巾(アイテム)"));
+        Assert.False(StageScene.UI.GetTextWindow.IsActive);
+        AssertPanelInHand(up);
+    }
+
+    // The panel item is held and the mural does not show it yet.
+    private static void AssertPanelInHand(UpScreenManager up)
+    {
+        Assert.True(Session.GetBoolean("パネル(アイテム)"));
+        Assert.False(up.GetUpObjEvent("壁画", "パネル").IsActive);
+    }
 
     [Fact]
     public void TheClothWipesTheMuralThePanelShowsTheSwitchesAndTheDoorOpens()
@@ -53,21 +73,31 @@
         StageScene.Close();
 
         StageScene.Tap("遺跡", "壁画");
+        // The dirt starts opaque, and each of the first two wipes takes a third of it.
+        AssertStillDirty(up, dirt, 1f);
         StageScene.Tap("壁画", "鳥");
-        // After one wipe the alpha is 2/3, compared to three decimal places.
-        Assert.Equal(2f / 3f, dirt.color.a, 3);
+        AssertStillDirty(up, dirt, 2f / 3f);
         StageScene.Tap("壁画", "鳥");
+        AssertStillDirty(up, dirt, 1f / 3f);
         StageScene.Tap("壁画", "鳥");
-        Assert.False(dirt.gameObject.activeSelf || Session.GetBoolean("布巾(アイテム)"));
+        // The third wipe uses up the cloth but leaves the panel for the fourth tap.
+        Assert.False(dirt.gameObject.activeSelf);
+        Assert.False(Session.GetBoolean("布巾(アイテム)"));
         Assert.True(StageScene.UI.GetTextWindow.IsActive);
+        AssertPanelInHand(up);
         StageScene.Tap("壁画", "鳥");
         Assert.True(up.GetUpObjEvent("壁画", "パネル").IsActive);
         Assert.False(Session.GetBoolean("パネル(アイテム)"));
         StageScene.Close();
 
         StageScene.Tap("空の門", "入力装置");
-        // The five switches 1, 2, 3, 5 and 8 clear the stage.
-        foreach (string key in new[] { "1", "2", "3", "5", "8" }) StageScene.Tap("入力装置", key);
+        // The five switches 1, 2, 3, 5 and 8 clear the stage. The first four alone do not, even
+        // when they get the same time to take effect.
+        foreach (string key in new[] { "1", "2", "3", "5" }) StageScene.Tap("入力装置", key);
+        EngineHost.RunSeconds(2f);
+        Assert.False(stage.Manager.IsCleared);
+        Assert.False(stage.Manager.GetBgEffect.IsDoorFire);
+        StageScene.Tap("入力装置", "8");
         EngineHost.RunSeconds(2f);
         Assert.True(stage.Manager.IsCleared && stage.Manager.GetBgEffect.IsDoorFire);
         StageScene.Tap(door);
